When the remote order API refuses an order, users often cannot tell why. A failed cancellation returns only an HTTP status number, although the replies may state a reason. A failed push shows a plain-text reason, but when the reply lists several problems, the user gets the whole raw JSON body.

Failed cancellations should also state any reason the API gave, for both the cancel request and the delete fallback. Failed pushes should show listed problems as readable text naming the fields concerned. Replies without a recognisable reason should read as they do today, and success results must not change.

Both the push and the cancel return a message meant for a person, and the two treat a refusal very differently. The push looks into the error body for a reason. The cancel ignores what came back and builds its failure text from the DELETE status alone. An operator who tries to cancel an order and sees a bare status number has to guess whether the order is already loaded, unknown or simply not cancellable.

The push has a gap of its own. It accepts "detail" only when that property is a JSON string, and "message" only on the same terms. Anything else leaves errMsg at its starting value, which is a fixed prefix followed by the raw response. A "detail" property holding a list of problems is a widespread convention for validation failures, and an API that already uses that property name probably follows it. That is an inference, so the list handling has to be harmless if it never triggers.

A push example makes it concrete. Suppose the status is 422 and the body is {"detail":[{"loc":["body","pin_no"],"msg":"field required"}]}. Today "detail" is an array, there is no "message", and the result reads "TFFL HTTP 422: TFFL API Error: " followed by that entire JSON text. With the list understood, it becomes "TFFL HTTP 422: body.pin_no: field required", which points straight at the field to correct.

For the cancel, take a POST answered with 409 and {"detail":"Order already loaded"}, then a DELETE answered with 405 and {"detail":"Method Not Allowed"}. Today the caller gets "TFFL cancel HTTP 405", which is the least helpful part of the exchange. I want "TFFL cancel HTTP 405: Method Not Allowed (first attempt HTTP 409: Order already loaded)". The real reason sits in the first reply, so reporting only the second would miss the point.

I considered swapping the status over to the POST's, since that is usually the meaningful one. I prefer to keep the existing opening with the DELETE status and append to it. Anyone who recognises the present text by its beginning still does, and the extra information follows in a predictable place. A caller that compares the whole cancel message for equality would notice the difference, so that still has to be checked, though free text is an unlikely thing to compare.

The simplest route would be to copy the push's parsing block into the cancel twice. That would leave three versions of the same rules to drift apart. Instead I move the parsing into one private static helper, ExtractOrderApiErrorReason, which takes the body text and returns the reason or null. Each caller then decides what null means: the push falls back to its prefixed raw text, and the cancel adds nothing.

The precedence inside that helper matters. Today a string "detail" beats a string "message", and a string "message" is used when "detail" has any other shape. I keep both rules and consult a "detail" list only after them. A body with a list and a string "message" therefore still shows the message, exactly as now. The only push texts that change are ones that currently fall through to the raw body.

A blank string needs a little care. If "detail" is an empty string today, the push message ends right after the status and colon. The helper returns that empty string rather than null, so the push's null-coalescing fallback does not kick in and the result stays the same. The cancel has no such text to preserve, so it appends a reason only when it is not blank, which avoids a dangling colon or an empty pair of brackets.

List entries come in more than one shape, so a second small helper, DescribeOrderApiErrorDetail, handles one entry. A string is taken as it is. An object with a string "msg" gives that text, prefixed by its "loc" parts joined with dots when there are any. Anything else is rendered as its own raw JSON, because quietly dropping an entry we do not understand would make a refusal look simpler than it is. Blank results are filtered out, and the rest are joined with semicolons.

I leave the leading "body" segment in the path. Stripping it would read slightly nicer, but it means assuming what the first element always is, and the same list can describe a problem in a header or in the path. Calling ToString on a JsonElement gives plain text for strings and digits for numbers, so a location such as ["body","items",0] becomes body.items.0 with no special casing.

Timing in the cancel deserves thought. Reading the POST reply before the DELETE would put a new possible failure ahead of the fallback, and a badly declared character set could then prevent the DELETE from being sent at all. Both replies are still alive when the DELETE has failed, so I read them there. The reads sit in their own try block, so an unreadable body leaves the status text standing instead of turning into the generic cancel error.

Success stays governed by the DELETE status alone, and the success text is the same string as before. The comment above that request says the status alone decides the result, which would be misleading once the bodies contribute to the failure wording, so I reword it. The summaries on the two public methods and the description at the top also gain a sentence each, since the returned messages are effectively part of what these methods promise.

The error path must never make things worse than the raw text. Error replies may well be HTML from a proxy or an empty string, and neither parses as JSON. The helper keeps the push's habit of swallowing any parse failure and returns null, so the push shows the raw text as before and the cancel shows only its status. A cancel never echoes an unrecognised body, which keeps an entire HTML page out of a short message. The mapping used for the fuel-system order push is unrelated and keeps its behaviour.

Tests should pin the texts through a stubbed HTTP handler. For the push: a string "detail", a string "message", a list beside a string "message", a list with two located entries, a list mixing a string with an unknown object, an empty list and a non-JSON body. For the cancel: both replies with reasons, only the first with one, only the second with one, neither with one, and a successful DELETE after a refused POST. The neither case matters most for compatibility, because it must give exactly the status text of today.

@@ -5,7 +5,8 @@
  * then scans the reply line by line for a token prefix; failures are logged through the optional
  * _apiErrorLogger. Pushing and cancelling both take a supplier name from the depot object, get a
  * base URL and key from ResolveZentarexCredentialsAsync, and send requests through the shared
- * _httpClient with the key in an x-api-key header.
+ * _httpClient with the key in an x-api-key header. When either one is refused, the reason found in
+ * the JSON error body is put into the returned message.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -205,7 +206,8 @@
     /// <summary>
     /// Returns success only when the response has a 2xx status and a positive integer id;
     /// RequestXml is an indented JSON copy of the sent body, kept for every outcome. Errors from
-    /// the database calls or the HTTP send are not caught here and reach the caller.
+    /// the database calls or the HTTP send are not caught here and reach the caller. For a non-2xx
+    /// status the message carries the reason found in the reply, or else the raw body.
     /// </summary>
     public async Task<(bool Ok, string Message, string? RefNo, string RequestXml)> PushTfflOrderAsync(
         IDbConnection connection,
@@ -303,26 +305,8 @@
         }
         else
         {
-            var errMsg = "TFFL API Error: " + rawResponse;
-            try
-            {
-                using var doc = JsonDocument.Parse(rawResponse);
-                var root = doc.RootElement;
-                if (root.ValueKind == JsonValueKind.Object)
-                {
-                    // A string "detail" property is preferred over "message"; if the body is not
-                    // JSON or has neither, the message keeps the raw response text.
-                    if (root.TryGetProperty("detail", out var detailProp) && detailProp.ValueKind == JsonValueKind.String)
-                    {
-                        errMsg = detailProp.GetString()!;
-                    }
-                    else if (root.TryGetProperty("message", out var msgProp) && msgProp.ValueKind == JsonValueKind.String)
-                    {
-                        errMsg = msgProp.GetString()!;
-                    }
-                }
-            }
-            catch { /* ignore */ }
+            // Without a recognisable reason the message keeps the raw response text.
+            var errMsg = ExtractOrderApiErrorReason(rawResponse) ?? "TFFL API Error: " + rawResponse;
 
             return (false, $"TFFL HTTP {httpCode}: {errMsg}", null, requestXml);
         }
@@ -330,7 +314,8 @@
 
     /// <summary>
     /// Every exception, including network errors, is caught and returned as a failure message
-    /// rather than thrown.
+    /// rather than thrown. When both cancel attempts are refused, the message holds the status of
+    /// the second one and any reasons the two replies gave.
     /// </summary>
     public async Task<(bool Ok, string Message)> CancelTfflOrderAsync(
         IDbConnection connection,
@@ -371,13 +356,27 @@
             // Fallback: cancel via DELETE /orders/{ref}
             var delEp = tfflUrl + "/orders/" + Uri.EscapeDataString(refToCancel);
             // The DELETE attempt runs only when the POST cancel returned a non-2xx status, and its
-            // status alone decides the result.
+            // status alone decides success; the reply bodies only add to the failure text.
             using var delReq = new HttpRequestMessage(HttpMethod.Delete, delEp);
             delReq.Headers.TryAddWithoutValidation("x-api-key", tfflKey);
             using var delResp = await _httpClient.SendAsync(delReq);
-            return delResp.IsSuccessStatusCode
-                ? (true, "cancelled on TFFL (#" + refToCancel + ")")
-                : (false, $"TFFL cancel HTTP {(int)delResp.StatusCode}");
+            if (delResp.IsSuccessStatusCode)
+                return (true, "cancelled on TFFL (#" + refToCancel + ")");
+
+            var failure = $"TFFL cancel HTTP {(int)delResp.StatusCode}";
+            try
+            {
+                var deleteReason = ExtractOrderApiErrorReason(await delResp.Content.ReadAsStringAsync());
+                if (!string.IsNullOrWhiteSpace(deleteReason))
+                    failure += ": " + deleteReason;
+
+                // The POST reply often holds the real cause, so its reason is reported as well.
+                var cancelReason = ExtractOrderApiErrorReason(await cResp.Content.ReadAsStringAsync());
+                if (!string.IsNullOrWhiteSpace(cancelReason))
+                    failure += $" (first attempt HTTP {(int)cResp.StatusCode}: {cancelReason})";
+            }
+            catch { /* an unreadable body adds nothing to the status */ }
+            return (false, failure);
         }
         catch (Exception ex)
         {
@@ -385,4 +384,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reason given in an order API error body, or null when the body is not a JSON
+    /// object or holds no reason in a known form. A string "detail" wins over a string "message",
+    /// and a "detail" list is used only when neither of those is there.
+    /// </summary>
+    private static string? ExtractOrderApiErrorReason(string rawResponse)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(rawResponse);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var hasDetail = root.TryGetProperty("detail", out var detailProp);
+            if (hasDetail && detailProp.ValueKind == JsonValueKind.String)
+                return detailProp.GetString();
+            if (root.TryGetProperty("message", out var msgProp) && msgProp.ValueKind == JsonValueKind.String)
+                return msgProp.GetString();
+            if (hasDetail && detailProp.ValueKind == JsonValueKind.Array)
+            {
+                var reasons = detailProp.EnumerateArray()
+                    .Select(item => DescribeOrderApiErrorDetail(item))
+                    .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                    .ToList();
+                return reasons.Count > 0 ? string.Join("; ", reasons) : null;
+            }
+        }
+        catch { /* ignore parse errors */ }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns one entry of a "detail" list into text: a string as it is, an object as its "msg"
+    /// after the dotted "loc" path, and anything else as its raw JSON so that nothing is lost.
+    /// </summary>
+    private static string DescribeOrderApiErrorDetail(JsonElement item)
+    {
+        if (item.ValueKind == JsonValueKind.String)
+            return item.GetString()!;
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty("msg", out var msgProp)
+            || msgProp.ValueKind != JsonValueKind.String)
+            return item.GetRawText();
+
+        var msg = msgProp.GetString()!;
+        if (!item.TryGetProperty("loc", out var locProp)
+            || locProp.ValueKind != JsonValueKind.Array
+            || locProp.GetArrayLength() == 0)
+            return msg;
+        return string.Join(".", locProp.EnumerateArray().Select(part => part.ToString())) + ": " + msg;
+    }
+
 }
